While a macro is being recorded, the live key tree does not show what is really typed. Every key-down is shown as a separate tap, so holding Ctrl and pressing C appears as unrelated keys rather than a group. Holding a key fills the preview with auto-repeat copies. Alt, F10 and Alt combinations are not resolved to the real key. A key without a scan code hides every key after it. Delays never appear, even with the time-delay box checked. The live preview should follow actual presses and releases, group held keys, ignore repeats, and show delays when they will be kept.

Today the live preview is built by a single path. The window-level key-down handler converts e.Key to a scan code. For every key-down, Record_Key_Tree_UpdateKeyTree_RealTime then appends two events to the static m_RealTime_Macro: a press with dwFlags 0 and a release with dwFlags 1, both with time 0. After that it rebuilds the tree from the live macro. The method's own comment states the consequences: live keys never nest, and each auto-repeated key-down adds another pair. Key-up is never observed.

The tree walk in Record_Key_Tree_AddNode already knows how to group keys. An even dwFlags opens a node and makes it the parent for the next press. An odd dwFlags climbs one level. So the data model can show held keys as groups. Only the way the live macro is fed prevents that. Take a user who holds Ctrl and presses C. Today the window receives a key-down for Ctrl, several auto-repeat key-downs for Ctrl while it is held, and one for C. The tree shows a row of Ctrl nodes and then C, all at the top level. With presses and releases recorded as they happen, the events become press Ctrl, press C, release C, release Ctrl. The walk then nests C under Ctrl, climbs back to Ctrl on the first release, and to the top level on the second. The result is one Ctrl group containing C.

There are three more gaps in the same path. First, WPF reports Alt, F10 and keys pressed together with Alt as Key.System, with the real key in SystemKey. Keys taken by an IME or a dead-key sequence come as placeholders with the real key in a separate property. Feeding e.Key straight into Record_Key_GetScanCodeFromKey therefore probably yields no scan code for these keys. Second, a scan code of 0 matters a lot. The walk's comment says a keyboard event with wScan 0 adds no node and makes no recursive call, so one such key silently hides everything recorded after it. Third, the time-delay check box decides whether delays survive the stop, but the live preview always writes time 0. A user who wants delays never sees them until recording ends.

I want the preview to track real presses and releases. Key-down adds only the press and remembers the key as held. Key-up adds the release, but only for a key that is currently held. Auto-repeat key-downs carry IsRepeat and are skipped. As a second guard, a key-down for a key already in the held list is also skipped, so a repeat that slips through cannot add a second press. Key-ups for keys whose press was never taken are ignored. Examples are a key held before recording began, or a press that was dropped for lack of room. This keeps every release in the live macro paired with a press.

I considered keeping a single method and passing it a flag for press or release. I prefer separate press and release methods, plus a small helper that writes one event. The press side owns the capacity rule and the duplicate check. The release side owns the lookup in the held list. Each reads plainly. The old Record_Key_Tree_UpdateKeyTree_RealTime is private and its only caller is the key-down handler, so it can be replaced outright without touching anything public.

Capacity needs more care than today's check, which is dwEventCount + 2 <= MAX_KEY_MACRO. That check works because the release is written together with the press. Once releases arrive later, a press must reserve room for its own release and for the release of every key still held. The new condition is dwEventCount + 1 + held count + 1 <= MAX_KEY_MACRO. With 255 events used and nothing held, that sum is 257, so the key is dropped, exactly as today. With 253 events used and one key held, it is 256 and the press is taken. Afterwards both releases still fit, ending at 256. A press can therefore never be stored without room left for its release.

Losing focus is the awkward case. If the user switches away while a key is held, the key-up goes to another window and the key would stay held forever. Every later press would then nest deeper. I handle the window's Deactivated event: while recording, it appends releases for all held keys in reverse press order, clears the list and rebuilds the tree. Reverse order keeps the climb in the walk consistent with how the groups were opened.

Delays in the live macro follow the check box. When m_bTimeDelay is set, each new event gets the milliseconds since the previous live event. Before the first key, the reference point is the recording start. When the box is clear, time stays 0. This only affects what the walk displays: a delay node appears above a press whose time is above 0. The stored result is untouched. It still comes from Configuration on stop, and the zeroing loop there still runs when the box is clear. The recording limit is 120 seconds, so any delay fits easily in the Int32 time field.

The held list and the last-event time are instance state, kept next to the static live macro. Record_Key_Action_Reset clears the held list along with the event count, so a new session starts with nothing held. Starting a recording sets the last-event time to TimerStart. Stopping clears the held list, so keys still down at the moment of stop cannot leak into the next session. Stopping can happen from the button, from the timer tick at the limit, or from the OK button. All three go through Record_Key_Action(false), so one place covers them.

The existing reset loop clears type, wScan and dwFlags only for the used entries. Its comment says this is enough because the recorder writes every field the walk reads. That stays true: the new event writer sets type, wScan, dwFlags and time on every event it adds. Unused entries beyond a previous session's count get type 0, which the walk skips.

The constructor now registers a key-up handler the same way as key-down, at window level with handledEventsToo true. That way releases typed while the tree has focus are still seen. It also subscribes Deactivated and creates the held list. Key resolution moves into a small static helper. It maps Key.System to SystemKey, Key.ImeProcessed to ImeProcessedKey, and Key.DeadCharProcessed to DeadCharProcessedKey, and otherwise returns e.Key. Both handlers use it. The public static helpers Record_Key_GetScanCodeFromKey and Record_Key_GetStringFromKey keep their signatures.

Nothing a caller reads changes. Get_Action_Name, Get_Key_Action and Get_Record_Time return what they return today, because the live macro never reaches m_bActionKey. The file header describes the old pair-per-key-down behaviour, and the comments on the key-down handler and on the constructor's registration say nothing of key-ups, so I rewrite them to match.

A test should pin down several cases. Press A, press B, release B, release A gives A with child B in the live tree. A key-down with IsRepeat adds nothing. A key-up without a held press adds nothing. A key whose scan code is 0 adds no event, so later keys still appear. The capacity boundaries at 255 and 253 behave as computed above. Deactivating the window with two keys held appends two releases, in reverse order. With the delay box checked, a press made about half a second after the previous event shows a delay node of roughly that many milliseconds; with it clear, no delay node appears.

@@ -3,9 +3,10 @@
  * of keys and delays, and lets the user edit delays or delete keys before returning the result.
  * The macro is kept as a byte array that is marshaled to and from the KeyMacro structure: each
  * edit parses the bytes into the structure, changes it, serializes it back into m_bActionKey, and
- * the tree is then rebuilt from those bytes. While recording, each key-down adds a press and
- * release pair to a separate static macro that drives only the live tree, and Configuration is
- * told that the zone is recording. On stop, the recorded bytes are fetched from Configuration for
+ * the tree is then rebuilt from those bytes. While recording, each key-down adds a press and the
+ * matching key-up adds its release to a separate static macro that drives only the live tree, so
+ * keys held together show as a group, and Configuration is told that the zone is recording. On
+ * stop, the recorded bytes are fetched from Configuration for
  * the zone. They either replace the macro or, when the root node is selected, are joined with it,
  * and their delays are zeroed unless the time-delay box is checked. After the dialog closes with
  * DialogResult true, callers read the name, the bytes with that name written into them, and the
@@ -68,6 +69,16 @@
         /// it only feeds the live tree and is never copied into m_bActionKey.
         /// </summary>
         private static KeyMacro m_RealTime_Macro;
+        /// <summary>
+        /// Scan codes whose press is in the live macro but whose release has not arrived yet, in
+        /// press order; each of them keeps one slot of Event reserved for its release.
+        /// </summary>
+        private List<UInt16> m_RealTime_HeldKeys { get; set; }
+        /// <summary>
+        /// Time of the last event added to the live macro, or of the recording start before the
+        /// first key; the live delay of the next event is measured from it.
+        /// </summary>
+        private DateTime m_RealTime_LastEventTime { get; set; }
 
         /// <summary>
         /// Returns the text box content as last reported by the TextChanged handler.
@@ -231,11 +242,54 @@
         /// <summary>
         /// Registered in the constructor with handledEventsToo, so key presses that a focused
         /// control has already handled still reach the recorder; the recorder ignores them when not
-        /// recording.
+        /// recording. Auto-repeated key-downs of a held key are skipped, so holding a key shows it
+        /// once.
         /// </summary>
         private void Record_Key_Window_KeyDown(object sender, KeyEventArgs e)
         {
-            Record_Key_Tree_UpdateKeyTree_RealTime(Record_Key_GetScanCodeFromKey(e.Key));
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Record_Key_Tree_PressKey_RealTime(Record_Key_GetScanCodeFromKey(Record_Key_GetRealKey(e)));
+        }
+
+        /// <summary>
+        /// Registered next to the key-down handler; a key-up only adds a release for a key whose
+        /// press is still held in the live macro.
+        /// </summary>
+        private void Record_Key_Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            Record_Key_Tree_ReleaseKey_RealTime(Record_Key_GetScanCodeFromKey(Record_Key_GetRealKey(e)));
+        }
+
+        /// <summary>
+        /// WPF reports Alt, F10 and keys pressed with Alt as Key.System, and keys taken by an IME
+        /// or a dead-key sequence as placeholders; the real key is carried in a separate property.
+        /// </summary>
+        private static Key Record_Key_GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Key-ups are not delivered once another window has focus, so keys still held when the
+        /// window is deactivated are released in the live macro right away.
+        /// </summary>
+        private void Record_Key_Window_Deactivated(object sender, EventArgs e)
+        {
+            Record_Key_Tree_ReleaseAllKeys_RealTime();
         }
         #endregion
 
@@ -267,6 +321,7 @@
             this.timer = new DispatcherTimer();
             this.timer.Interval = TimeSpan.FromSeconds(1);
             this.timer.Tick += this.timer_Tick;
+            m_RealTime_HeldKeys = new List<UInt16>();
             m_bRecording = false;
             // Parsing an all-zero buffer the size of KeyMacro gives a structure whose marshaled
             // arrays are fully allocated, so the live recorder can index Event up to MAX_KEY_MACRO
@@ -278,9 +333,11 @@
             // read here.
             m_bTimeDelay = Record_TimeDelay_CheckBox.IsChecked.Value;
 
-            // Window-level registration with handledEventsToo true lets keys typed while a child
-            // control such as the tree has focus still be recorded.
+            // Window-level registration with handledEventsToo true lets keys pressed and released
+            // while a child control such as the tree has focus still be recorded.
             this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(Record_Key_Window_KeyDown), true);
+            this.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(Record_Key_Window_KeyUp), true);
+            this.Deactivated += this.Record_Key_Window_Deactivated;
         }
 
         /// <summary>
@@ -301,6 +358,8 @@
             }
 
             m_RealTime_Macro.dwEventCount = 0;
+            // A new session starts with no key held, so no release is expected from an earlier one.
+            m_RealTime_HeldKeys.Clear();
 
             // With an existing macro the tree is left as it is; it is rebuilt from the stored
             // bytes once recording stops.
@@ -322,6 +381,8 @@
             {
                 this.TimerStart = DateTime.Now;
                 this.timer.Start();
+                // The delay of the first live key is measured from the recording start.
+                m_RealTime_LastEventTime = this.TimerStart;
 
                 m_bRecording = true;
                 // Configuration keeps the bytes of the recording for this zone; they are collected
@@ -332,6 +393,8 @@
             else
             {
                 this.timer.Stop();
+                // Keys still down at the stop must not be taken as held in the next session.
+                m_RealTime_HeldKeys.Clear();
 
                 m_bRecording = false;
                 Record_Button.Style = (Style)Application.Current.Resources["RecordLargeButton"];
@@ -989,28 +1052,86 @@
         }
 
         /// <summary>
-        /// Adds a press (dwFlags 0) and a release (dwFlags 1) with zero delay for each key-down, so
-        /// live keys never nest, and auto-repeated key-downs add one pair each; the whole tree is
-        /// then rebuilt from the live macro.
-        /// </summary>
-        private void Record_Key_Tree_UpdateKeyTree_RealTime(UInt16 key)
-        {
-            // Both events must fit: with 255 events already used, the key is dropped rather than
-            // storing a press without its release.
-            if (m_bRecording == true && m_RealTime_Macro.dwEventCount + 2 <= MAX_KEY_MACRO)
-            {
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.type = INPUT_KEYBOARD;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.union.ki.wScan = key;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.union.ki.dwFlags = 0;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount++].data.union.ki.time = 0;
-
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.type = INPUT_KEYBOARD;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.union.ki.wScan = key;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount].data.union.ki.dwFlags = 1;
-                m_RealTime_Macro.Event[m_RealTime_Macro.dwEventCount++].data.union.ki.time = 0;
-
-                Record_Key_Tree_Create_With_Macro(this.Key_Editor_TreeView, m_RealTime_Macro.Event);
-            }
+        /// Adds a press (dwFlags 0) for a key-down and keeps the key as held until its key-up adds
+        /// the release (dwFlags 1), so keys held together nest in the live tree the way the tree
+        /// walk groups them; the whole tree is then rebuilt from the live macro.
+        /// </summary>
+        private void Record_Key_Tree_PressKey_RealTime(UInt16 key)
+        {
+            // Scan code 0 would end the tree walk and hide every later key, and a key already held
+            // has its press recorded, so neither adds an event.
+            if (m_bRecording == false || key == 0 || m_RealTime_HeldKeys.Contains(key))
+            {
+                return;
+            }
+
+            // The press must leave room for the release of every held key, itself included: with
+            // 255 events used and nothing held the key is dropped rather than storing a press
+            // without its release.
+            if (m_RealTime_Macro.dwEventCount + 1 + m_RealTime_HeldKeys.Count + 1 > MAX_KEY_MACRO)
+            {
+                return;
+            }
+
+            Record_Key_Tree_AddEvent_RealTime(key, 0);
+            m_RealTime_HeldKeys.Add(key);
+
+            Record_Key_Tree_Create_With_Macro(this.Key_Editor_TreeView, m_RealTime_Macro.Event);
+        }
+
+        /// <summary>
+        /// Adds the release of a held key; key-ups of keys pressed before recording started or
+        /// dropped for lack of room have no press in the live macro and are ignored.
+        /// </summary>
+        private void Record_Key_Tree_ReleaseKey_RealTime(UInt16 key)
+        {
+            if (m_bRecording == false || !m_RealTime_HeldKeys.Remove(key))
+            {
+                return;
+            }
+
+            Record_Key_Tree_AddEvent_RealTime(key, 1);
+
+            Record_Key_Tree_Create_With_Macro(this.Key_Editor_TreeView, m_RealTime_Macro.Event);
+        }
+
+        /// <summary>
+        /// Releases every held key in reverse press order, so each release closes the most recent
+        /// open group in the live tree.
+        /// </summary>
+        private void Record_Key_Tree_ReleaseAllKeys_RealTime()
+        {
+            if (m_bRecording == false || m_RealTime_HeldKeys.Count == 0)
+            {
+                return;
+            }
+
+            for (int index = m_RealTime_HeldKeys.Count - 1; index >= 0; index--)
+            {
+                Record_Key_Tree_AddEvent_RealTime(m_RealTime_HeldKeys[index], 1);
+            }
+
+            m_RealTime_HeldKeys.Clear();
+
+            Record_Key_Tree_Create_With_Macro(this.Key_Editor_TreeView, m_RealTime_Macro.Event);
+        }
+
+        /// <summary>
+        /// Appends one keyboard event to the live macro; room for it has been reserved by the press.
+        /// With the time-delay box checked its delay is the time in milliseconds since the previous
+        /// live event, otherwise 0, matching the delays kept when recording stops.
+        /// </summary>
+        private void Record_Key_Tree_AddEvent_RealTime(UInt16 key, Int32 dwFlags)
+        {
+            DateTime now = DateTime.Now;
+            int iDelay = m_bTimeDelay ? (int)(now - m_RealTime_LastEventTime).TotalMilliseconds : 0;
+            m_RealTime_LastEventTime = now;
+
+            int index = m_RealTime_Macro.dwEventCount++;
+            m_RealTime_Macro.Event[index].data.type = INPUT_KEYBOARD;
+            m_RealTime_Macro.Event[index].data.union.ki.wScan = key;
+            m_RealTime_Macro.Event[index].data.union.ki.dwFlags = dwFlags;
+            m_RealTime_Macro.Event[index].data.union.ki.time = iDelay;
         }
 
         /// <summary>
